Code that opens the schema creation form has no way to learn whether a schema was actually created. The result of a run only decides whether the log file is saved, and then it is lost. Let the host be notified after each successful run, once the log is saved, and let it ask at any later point whether the form has created anything, so it can refresh or continue correctly.

The process handler collects the outcome of the creator form in the local `Done`, for instance from `CSQLiteDbCreatorForm.Show`, and uses it for a single decision: whether to call `Settings.Log.SaveLogToFile()`. After that the value goes out of scope. `CreationOptions` is a public field a host can read, but it describes what should be created, not whether anything was. The helper that constructs this form in a using block with a connection, an access info and a project ID therefore gets nothing from this handler that says whether a schema now exists.

I want two small things that complement each other. A `SchemaCreated` event serves a host that wants to react while the form is still open, since nothing in the lines around the save closes the form and a user can probably press Process again. A read-only `HasCreatedSchema` property serves a host that shows the form, waits and asks afterwards, as long as it asks while it still holds the reference. Setting `DialogResult` would be the other obvious route, but on a modal form that closes the dialog, which would probably end a session the user means to continue. A plain `EventHandler` is enough; I see no need for a new argument type when the sender already is the form.

The order inside the success branch matters. I set the flag first, because at that point the creator form has already reported success, and a failure while writing the log should not make the form deny it. The log is saved next, as today, and the event comes last, so a throwing subscriber cannot cost the user the log file and a subscriber that reads the log finds it written. The price is that if saving throws, the event is not raised, while the property still tells the truth.

Take a run where the SQLite creator returns true. Today the log is saved and the true is dropped. With the change the log is still saved, `HasCreatedSchema` goes from false to true and `SchemaCreated` fires once. If a second run in the same form returns false, today nothing further happens; afterwards the log is still not saved and no event fires, but the property stays true, because it answers for the form's lifetime and not for the last run. A type that falls into `default` leaves `Done` false, so it raises nothing either.

Existing callers need no adjustment: both members are additions, and with no subscriber `OnSchemaCreated` does nothing. I make that method protected and virtual so a derived form can hook in the usual way. Tests should pin down that the property starts false, that a successful run sets it and raises the event exactly once after the log is saved, that an unsuccessful run raises nothing, and that a later failure does not reset the property. I still have to check that the base form has no members with these names.

@@ -26,6 +26,22 @@
     /// form receive this same object, so their edits carry over to later runs.
     /// </summary>
     public CDbSchemaCreationOptions CreationOptions = new CDbSchemaCreationOptions();
+
+    private Boolean FHasCreatedSchema = false;
+    /// <summary>
+    /// True once any run in this form has created a schema. A later unsuccessful run does not
+    /// reset it.
+    /// </summary>
+    [Browsable(false)]
+    public Boolean HasCreatedSchema
+    {
+      get { return FHasCreatedSchema; }
+    }
+
+    /// <summary>
+    /// Raised after every successful run, when the log has already been saved.
+    /// </summary>
+    public event EventHandler SchemaCreated;
 
     #region public void CDbSchemaCreatorForm()
     public CDbSchemaCreatorForm()
@@ -177,7 +193,22 @@
         case CDatabaseType.SQLite: Done = CSQLiteDbCreatorForm.Show(Settings.SQLiteDbCreationInfo, DatabaseInfo, CreationOptions, Settings.Log.Log); break;
         default: break;
       }
-      if(Done) Settings.Log.SaveLogToFile();
+      if(Done)
+      {
+        // The schema exists from here on, even if saving the log fails.
+        FHasCreatedSchema = true;
+        Settings.Log.SaveLogToFile();
+        OnSchemaCreated(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the SchemaCreated event.
+    /// </summary>
+    protected virtual void OnSchemaCreated(EventArgs e)
+    {
+      EventHandler Handler = SchemaCreated;
+      if(Handler != null) Handler(this, e);
     }
 
     protected override void Prepare()
